A lookup variable with three axes is only partly described by its structure variable info. GetVariableInfo accepts the zAxis and lookupOutputZ identifiers, but it returns null for both, even after Init has run on a variable that has a third axis. Callers therefore cannot reach that axis or its input quantity, although the interface offers them. After Init, both identifiers should return infos for the third axis, built the same way as those for x and y. Results for variables with one or two axes must stay as they are, and axes beyond the third remain ignored.

The gap is in Init. When the variable is an ILookupVariable, it checks Axes.Count > 0 and builds the x axis info and lookupOutput from axis 0. It then checks Axes.Count > 1 and builds the y axis info and lookupOutputY from axis 1. There the branch ends, so a third axis is never looked at, whatever Axes.Count says.

The rest of the class is already prepared for z. There are fields varInfoZAxis and varInfoOpZ, GetVariableInfo has cases for zAxis and lookupOutputZ, the VariableAccessor setter forwards to both, Clear disposes both, and both creation methods can store them. The only missing piece is a call in Init that asks for them, so the two z identifiers always lead to a field that is null.

Take a lookup variable with three axes A, B and C. Under the present lines, Init creates an axis info with index 0 for A and one with index 1 for B, plus the outputs from A.InputQuantity and B.InputQuantity. GetVariableInfo(zAxis) and GetVariableInfo(lookupOutputZ) both return null. Under the new lines, the loop runs for slots 0, 1 and 2. C therefore gets an axis info with index 2, and lookupOutputZ comes from C.InputQuantity, provided that C has one.

The smallest fix would be a third copy of the block, guarded by Axes.Count > 2. I do not want that, because the copying is what allowed the gap. Each axis is spelled out separately in the setter, in GetVariableInfo, in Init, in Clear, in the two creation methods and in the field list. Nothing in that arrangement shows that one of those places has left out z. A loop over axis slots makes the three axes follow one path, so they cannot drift apart again.

I therefore keep the children in two arrays, axisInfos and outputInfos, where the position is the slot: 0 for x, 1 for y and 2 for z. Two static tables, axisIdentifiers and outputIdentifiers, say which identifier belongs to which slot. The lengths of the child arrays come from those tables, so the mapping and the storage stay in step.

A dictionary keyed by identifier would also work and would be slightly shorter. I prefer fixed arrays because an empty slot is simply null, just as an unset field is today. Clear can then empty the slots one at a time, and the setter can walk over them without any risk that the collection changes its size during the enumeration. I do not know of concurrent use of these objects, but there is no reason to make them more fragile in that respect.

GetVariableInfo keeps its contract. The axis identifier still returns this, and I test for it first because it has no slot. Any other identifier is looked up with Array.IndexOf in the axis table and then in the output table. An identifier found in neither table gives null, which is what the default case gives now. A known identifier whose slot is empty also gives null, so a caller that asks before Init sees no difference.

The loop limit needs care. I take Math.Min of lookupVariable.Axes.Count and axisIdentifiers.Length. With one axis the loop runs once and only the x pair exists; with two axes it runs twice, which matches the present result. With four axes the limit is 3, so the fourth axis is ignored. That is the right outcome, because no identifier exists under which a fourth child could be requested.

The null check on each axis stays inside the loop. If a three-axis variable has null at position 1, slots 0 and 2 are filled and slot 1 stays empty. The z axis then still has index 2, because the slot number comes from the position in Axes and not from a count of the axes created so far. This follows the present handling, where a null x axis does not turn the y axis into x.

The other two paths of Init keep their results. An axis used by a lookup variable is still handed out as xAxis, with axisUsed as its index, so the slot and the index are different things there and CreateAxisVariableInfo needs both parameters. A variable of any other kind still gets an x axis info with index 0. I name the first slot xSlot so that these calls do not show two bare numbers with different meanings.

Order matters a little in the setter and in Clear. Today both handle the outputs x, y, z first and then the axes x, y, z. I keep that order by going through outputInfos before axisInfos, and the setter still assigns the base accessor last. In Clear each slot is set to null directly after its disposal, so a second call has nothing left to dispose.

The class is used beyond its own instances: the serializer creates either a plain StructureVariableInfo or a StructureVariableInfoRecorded, which derives from it, both through a parameterless constructor. Since the storage is private and no public signature changes, both should gain the third axis without any work of their own. The storage change should not affect saved data either, because the base class probably controls what is serialized, but that is worth confirming before this is merged.

One consequence goes beyond the two z identifiers. Init now does more for a three-axis variable, since it serializes one more URI and calls VariableInfoFactory.CreateInstance once more. If one of these calls failed for some third axis, Init would now fail where it previously passed over that axis. I accept this, because x and y behave the same way and hiding a failure only for z would be surprising. It also remains to be checked that AxisVariableInfo handles index 2 properly for a lookup variable.

A test should initialise lookup variables with one, two, three and four axes and compare the result for all six child identifiers. For three axes, zAxis and lookupOutputZ must be non-null and refer to the third axis and its input quantity. For two axes, both must remain null. Further cases worth pinning down are a null axis in the middle, an accessor set after Init that reaches the z children, and a second Init with a two-axis variable that leaves no z children from the first.

@@ -1,7 +1,7 @@
 /*
- * Describes a structured variable by keeping child infos for its axes and lookup outputs in six
- * private fields. Init first resets those children through Clear, then picks one of three paths: a
- * lookup variable gets x and y axis infos from its first two axes, an axis used by a lookup
+ * Describes a structured variable by keeping child infos for its axes and lookup outputs in two
+ * private arrays. Init first resets those children through Clear, then picks one of three paths: a
+ * lookup variable gets x, y and z axis infos from its first three axes, an axis used by a lookup
  * variable gets an x axis info at its position in that lookup variable, and any other variable
  * gets an x axis info for itself. GetVariableInfo hands the children out by sub-variable
  * identifier and returns null until Init has created them. Setting VariableAccessor forwards the
@@ -64,23 +64,11 @@
             // base.
             set
             {
-                if (varInfoOpX != null)
-                    varInfoOpX.VariableAccessor = value;
-
-                if (varInfoOpY != null)
-                    varInfoOpY.VariableAccessor = value;
-
-                if (varInfoOpZ != null)
-                    varInfoOpZ.VariableAccessor = value;
-
-                if (varInfoXAxis != null)
-                    varInfoXAxis.VariableAccessor = value;
-
-                if (varInfoYAxis != null)
-                    varInfoYAxis.VariableAccessor = value;
-
-                if (varInfoZAxis != null)
-                    varInfoZAxis.VariableAccessor = value;
+                foreach (var subInfo in outputInfos.Concat(axisInfos))
+                {
+                    if (subInfo != null)
+                        subInfo.VariableAccessor = value;
+                }
 
                 base.VariableAccessor = value;
             }
@@ -89,39 +77,20 @@
 
         #region Methods
         /// <summary>
-        /// Returns null for an identifier that has no child yet or no matching case; the axis
+        /// Returns null for an identifier that has no child yet or no slot at all; the axis
         /// identifier returns this info itself rather than a child.
         /// </summary>
         public IVaVariableInfo GetVariableInfo(VaStructureSubVariableConstants identifier)
         {
-            IVaVariableInfo result = null;
-            switch (identifier)
-            {
-                case VaStructureSubVariableConstants.lookupOutput:
-                    result = varInfoOpX;
-                    break;
-                case VaStructureSubVariableConstants.lookupOutputY:
-                    result = varInfoOpY;
-                    break;
-                case VaStructureSubVariableConstants.lookupOutputZ:
-                    result = varInfoOpZ;
-                    break;
-                case VaStructureSubVariableConstants.xAxis:
-                    result = varInfoXAxis;
-                    break;
-                case VaStructureSubVariableConstants.yAxis:
-                    result = varInfoYAxis;
-                    break;
-                case VaStructureSubVariableConstants.zAxis:
-                    result = varInfoZAxis;
-                    break;
-                case VaStructureSubVariableConstants.axis:
-                    result = this;
-                    break;
-                default:
-                    break;
-            }
-            return result;
+            if (identifier == VaStructureSubVariableConstants.axis)
+                return this;
+
+            var axisSlot = Array.IndexOf(axisIdentifiers, identifier);
+            if (axisSlot >= 0)
+                return axisInfos[axisSlot];
+
+            var outputSlot = Array.IndexOf(outputIdentifiers, identifier);
+            return outputSlot >= 0 ? outputInfos[outputSlot] : null;
         }
 
         public override void Init(VariableObject variableObjectTmp)
@@ -133,36 +102,24 @@
             // Dispose old infos
             Clear();
 
-            // For example, a lookup variable with two axes yields xAxis at index 0 with
-            // lookupOutput from axis 0's InputQuantity, and yAxis at index 1 with lookupOutputY
-            // from axis 1's InputQuantity; with one axis only the x pair is created.
+            // For example, a lookup variable with three axes yields xAxis at index 0 with
+            // lookupOutput from axis 0's InputQuantity, yAxis at index 1 with lookupOutputY from
+            // axis 1's InputQuantity, and zAxis at index 2 with lookupOutputZ from axis 2's
+            // InputQuantity; with one axis only the x pair is created.
             if (variableObjectTmp.Variable is ILookupVariable lookupVariable)
             {
-                // Create axis
-                if (lookupVariable.Axes.Count > 0)
-                {
-                    var axis = lookupVariable.Axes[0];
+                // Axes beyond the last slot have no identifier, so no infos are created for them.
+                var slotCount = Math.Min(lookupVariable.Axes.Count, axisIdentifiers.Length);
+                for (var slot = 0; slot < slotCount; slot++)
+                {
+                    var axis = lookupVariable.Axes[slot];
                     if (axis != null)
                     {
-                        // XAxis of LookupVariable has no own index => use 0
-                        CreateAxisVariableInfo(VaStructureSubVariableConstants.xAxis, axis, 0);
+                        // Axis of LookupVariable has no own index => use its slot
+                        CreateAxisVariableInfo(slot, axis, slot);
 
                         // Create output
-                        CreateVariableInfo(VaStructureSubVariableConstants.lookupOutput, axis.InputQuantity);
-                    }
-                }
-
-                // Create axis y
-                if (lookupVariable.Axes.Count > 1)
-                {
-                    var axis = lookupVariable.Axes[1];
-                    if (axis != null)
-                    {
-                        // YAxis of LookupVariable has no own index => use 1
-                        CreateAxisVariableInfo(VaStructureSubVariableConstants.yAxis, axis, 1);
-
-                        // Create output
-                        CreateVariableInfo(VaStructureSubVariableConstants.lookupOutputY, axis.InputQuantity);
+                        CreateVariableInfo(slot, axis.InputQuantity);
                     }
                 }
             }
@@ -189,16 +146,16 @@
                 }
                 if (axisUsed > -1)
                 {
-                    CreateAxisVariableInfo(VaStructureSubVariableConstants.xAxis, axis, axisUsed);
+                    CreateAxisVariableInfo(xSlot, axis, axisUsed);
 
                     // Create output
-                    CreateVariableInfo(VaStructureSubVariableConstants.lookupOutput, axis.InputQuantity);
+                    CreateVariableInfo(xSlot, axis.InputQuantity);
                 }
             }
             else
             {
                 // XAxis of LookupVariable has no own index => use 0
-                CreateAxisVariableInfo(VaStructureSubVariableConstants.xAxis, Variable, 0);
+                CreateAxisVariableInfo(xSlot, Variable, 0);
             }
         }
 
@@ -214,37 +171,31 @@
         }
 
         /// <summary>
-        /// Each field is nulled after disposal, so calling Clear again, as Init and Dispose both
+        /// Each slot is nulled after disposal, so calling Clear again, as Init and Dispose both
         /// do, disposes nothing twice.
         /// </summary>
         private void Clear()
         {
-            varInfoOpX?.Dispose();
-            varInfoOpX = null;
-
-            varInfoOpY?.Dispose();
-            varInfoOpY = null;
-
-            varInfoOpZ?.Dispose();
-            varInfoOpZ = null;
-
-            varInfoXAxis?.Dispose();
-            varInfoXAxis = null;
-
-            varInfoYAxis?.Dispose();
-            varInfoYAxis = null;
-
-            varInfoZAxis?.Dispose();
-            varInfoZAxis = null;
+            for (var slot = 0; slot < outputInfos.Length; slot++)
+            {
+                outputInfos[slot]?.Dispose();
+                outputInfos[slot] = null;
+            }
+
+            for (var slot = 0; slot < axisInfos.Length; slot++)
+            {
+                axisInfos[slot]?.Dispose();
+                axisInfos[slot] = null;
+            }
         }
 
         /// <summary>
         /// A non-shared calibratable axis or a fixed axis is replaced by its first lookup variable,
         /// so the child refers to the lookup variable while the index passed in picks the axis
-        /// within it. Nothing is created when either variable is null, and identifiers other than
-        /// the three axis constants build an info that is not stored.
-        /// </summary>
-        private void CreateAxisVariableInfo(VaStructureSubVariableConstants identifier, IVariable? variable, int index)
+        /// within it. Nothing is created when either variable is null; otherwise the info is
+        /// stored in the given slot, which decides the identifier it is handed out under.
+        /// </summary>
+        private void CreateAxisVariableInfo(int slot, IVariable? variable, int index)
         {
             if (Variable != null && variable != null)
             {
@@ -275,29 +226,16 @@
                 varInfo.RasterName = RasterName;
 
                 // Remember parameterinfo
-                switch (identifier)
-                {
-                    case VaStructureSubVariableConstants.xAxis:
-                        varInfoXAxis = varInfo;
-                        break;
-                    case VaStructureSubVariableConstants.yAxis:
-                        varInfoYAxis = varInfo;
-                        break;
-                    case VaStructureSubVariableConstants.zAxis:
-                        varInfoZAxis = varInfo;
-                        break;
-                    default:
-                        break;
-                }
+                axisInfos[slot] = varInfo;
             }
         }
 
         /// <summary>
         /// Output infos come from the factory using the output variable's own identifier and unique
-        /// name origin, with this info's raster, device and file names; only the three lookup
-        /// output identifiers store the result.
-        /// </summary>
-        private void CreateVariableInfo(VaStructureSubVariableConstants identifier, IVariable? variable)
+        /// name origin, with this info's raster, device and file names; the result is stored in
+        /// the given slot.
+        /// </summary>
+        private void CreateVariableInfo(int slot, IVariable? variable)
         {
             if (Variable != null && variable != null)
             {
@@ -306,20 +244,7 @@
                     variable.GetUniqueNameOrigin(), RasterName, DeviceName, DeviceDisplayName, FileName, "");
 
                 // Remember parameterinfo
-                switch (identifier)
-                {
-                    case VaStructureSubVariableConstants.lookupOutput:
-                        varInfoOpX = varInfo;
-                        break;
-                    case VaStructureSubVariableConstants.lookupOutputY:
-                        varInfoOpY = varInfo;
-                        break;
-                    case VaStructureSubVariableConstants.lookupOutputZ:
-                        varInfoOpZ = varInfo;
-                        break;
-                    default:
-                        break;
-                }
+                outputInfos[slot] = varInfo;
             }
         }
 
@@ -327,15 +252,30 @@
 
         #region Variable
 
-        /// <summary>
-        /// These fields stay null until Init fills them and are reset to null by Clear.
-        /// </summary>
-        private VariableInfoBase varInfoOpX;
-        private VariableInfoBase varInfoOpY;
-        private VariableInfoBase varInfoOpZ;
-        private VariableInfoBase varInfoXAxis;
-        private VariableInfoBase varInfoYAxis;
-        private VariableInfoBase varInfoZAxis;
+        private const int xSlot = 0;
+
+        /// <summary>
+        /// The position in these tables is the slot of the child: 0 is x, 1 is y and 2 is z. Both
+        /// tables must have the same length.
+        /// </summary>
+        private static readonly VaStructureSubVariableConstants[] axisIdentifiers =
+        {
+            VaStructureSubVariableConstants.xAxis,
+            VaStructureSubVariableConstants.yAxis,
+            VaStructureSubVariableConstants.zAxis
+        };
+        private static readonly VaStructureSubVariableConstants[] outputIdentifiers =
+        {
+            VaStructureSubVariableConstants.lookupOutput,
+            VaStructureSubVariableConstants.lookupOutputY,
+            VaStructureSubVariableConstants.lookupOutputZ
+        };
+
+        /// <summary>
+        /// The slots stay null until Init fills them and are reset to null by Clear.
+        /// </summary>
+        private readonly VariableInfoBase[] axisInfos = new VariableInfoBase[axisIdentifiers.Length];
+        private readonly VariableInfoBase[] outputInfos = new VariableInfoBase[outputIdentifiers.Length];
 
         #endregion
     }
